When a property set is given a null property, alone or inside a list, the failure is a bare null reference that does not say which argument or entry was at fault. A null list to add, remove or count is reported under a name the caller never used. A bad list can also leave the set half changed. Make these failures name the offending argument, and the position for a list entry, and make a rejected add or remove of a list leave the set untouched. Valid input, and asking about a null list, must behave as today.

Every member that takes a property has to turn it into its flag before the base set can do anything, and that step is where bad input surfaces. `Add`, `Remove` and `Contains` read `Property.Flag` directly, the list members read `P.Flag` inside a `Select` lambda, and the two pair tests read `A.Flag` and `B.Flag` while building an array. None of them checks the property first, so a null one ends in a `NullReferenceException` whose message carries nothing about the argument.

That hurts most for lists. The callers pass things like a character's startup talents or a trap's escape properties, which are probably content tables filled in elsewhere. If one entry in such a table is null, the exception comes out of a lambda that is run while the base set enumerates. What the person fixing it needs is the position in the list, and the present lines never have it to give.

There is a second problem in `AddRange` and `RemoveRange`. `Select` is deferred, so the flags are produced only as the base set asks for them. The base set probably applies each flag as it arrives, although I infer that from the shape of the call. If so, a null entry halfway through leaves the set with the earlier flags already added or removed and the later ones not. Anyone who catches the exception and carries on then works with a set that matches neither the old state nor the requested one.

Take a list of three entries with null at index 1, passed to `AddRange` on an empty set. Today the first flag is handed over, the second step throws a `NullReferenceException`, and the set probably keeps the first flag. With the new lines the whole list is turned into an array before the base set is called, so an `ArgumentException` is thrown that says the property at index 1 is null and names `Properties`, and the set is still empty. A list of three real properties hands over the same three flags in the same order as before.

The pair tests give a smaller example. `ContainsBoth` with a real property and then null throws a `NullReferenceException` now, and nothing in its message separates the first argument from the second. Afterwards it throws an `ArgumentNullException` that names `B`. `ContainsEither` gets the same treatment, because it builds its array in the same way.

A null list is already an `ArgumentNullException` in `AddRange`, `RemoveRange` and the array form of `Count`, but it is raised by `Select` and names `source`, which is LINQ's own parameter. I want it to name `Properties` or `PropertyArray` instead. `ContainsAny` is different: it deliberately answers false for a null list, and that check stays in front of the conversion. Only a null entry within a list that does exist is an error there, as it already is when the base set reaches it.

I put the conversion in two private helpers, one for a single property and one for a sequence, and not in a check at the top of each member. The rule belongs to the mapping from property to flag, so it should live where the mapping happens, and the messages then cannot drift apart. Skipping null entries silently would be the other easy answer, but it would hide a broken table and make `Count` or `ContainsAny` give answers that look valid. I prefer a clear failure.

The sequence helper checks the list itself at once and leaves the entries deferred. For `ContainsAny` and `Count` that is the right trade: nothing is modified, so there is no half-done state to avoid, and a test that can stop early does not pay for an array. It also means an entry is examined exactly when the base set asks for it, as now. Only the two members that change the set call `ToArray` first. That costs one short-lived array per call, which I accept in return for a list being applied only once it is known to be good.

Callers will notice different exception types: an `ArgumentNullException` for a null property passed alone and an `ArgumentException` for a null entry, where both are a `NullReferenceException` today. I doubt anything catches that type on purpose, but a search for such handlers is worth doing. I leave `AddSet` and `RemoveSet` alone, since they take a finished set and never convert a property. The comment at the head of the class should mention the refusal, because it describes the mapping and would otherwise omit part of the contract.

Tests should pin the index and the parameter name for a null entry, including one at index 0 and one at the end of the list. For `AddRange` and `RemoveRange` they should also compare the set before and after the failure, starting from a set that already holds something. A null list to `ContainsAny` must still give false, and a null list to `AddRange` must name `Properties`. An empty list should pass through without an exception.

@@ -2,7 +2,8 @@
  * Holds a set of properties as flags in an Inv.BitmixSet, mapping each Property to its Flag before
  * handing membership tests, counting and set algebra to that base set. Add, Remove, Assign, Clear
  * and the Set and Range variants change this set in place. Except, Intersect and Duplicate instead
- * wrap the base result in a new PropertySet through the private constructor.
+ * wrap the base result in a new PropertySet through the private constructor. A null Property has no
+ * Flag to map to, so it is refused with an exception that names the argument or the list position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
     }
     public void Add(Property Property)
     {
-        Base.AddFlag(Property.Flag);
+        Base.AddFlag(FlagOf(Property, nameof(Property)));
     }
+    /// <summary>
+    /// Adds every property, or none of them when the list has a null entry.
+    /// </summary>
     public void AddRange(IEnumerable<Property> Properties)
     {
-        Base.AddRange(Properties.Select(P => P.Flag));
+        // Map the whole list first, so that a bad entry is found before the set changes.
+        var FlagArray = FlagsOf(Properties, nameof(Properties)).ToArray();
+
+        Base.AddRange(FlagArray);
     }
     public void AddSet(PropertySet PropertySet)
     {
@@ -55,27 +62,34 @@
     }
     public void Remove(Property Property)
     {
-        Base.Remove(Property.Flag);
+        Base.Remove(FlagOf(Property, nameof(Property)));
     }
+    /// <summary>
+    /// Removes every property, or none of them when the list has a null entry.
+    /// </summary>
     public void RemoveRange(IEnumerable<Property> Properties)
     {
-        Base.RemoveRange(Properties.Select(P => P.Flag));
+        // Map the whole list first, so that a bad entry is found before the set changes.
+        var FlagArray = FlagsOf(Properties, nameof(Properties)).ToArray();
+
+        Base.RemoveRange(FlagArray);
     }
-    public bool Contains(Property Property) => Base.Contains(Property.Flag);
+    public bool Contains(Property Property) => Base.Contains(FlagOf(Property, nameof(Property)));
     public bool ContainsAny(IReadOnlyList<Property> PropertyList)
     {
         // A null list gives false rather than reaching the base set.
-        return PropertyList != null && Base.ContainsAny(PropertyList.Select(P => P.Flag));
+        // A null entry is a mistake in the list, so it throws once the base set reaches it.
+        return PropertyList != null && Base.ContainsAny(FlagsOf(PropertyList, nameof(PropertyList)));
     }
     /// <summary>
     /// ContainsBoth needs both flags present, while ContainsEither needs at least one of them.
     /// </summary>
-    public bool ContainsBoth(Property A, Property B) => Base.ContainsAll(new Inv.BitmixFlag[] { A.Flag, B.Flag });
-    public bool ContainsEither(Property A, Property B) => Base.ContainsAny(new Inv.BitmixFlag[] { A.Flag, B.Flag });
+    public bool ContainsBoth(Property A, Property B) => Base.ContainsAll(new Inv.BitmixFlag[] { FlagOf(A, nameof(A)), FlagOf(B, nameof(B)) });
+    public bool ContainsEither(Property A, Property B) => Base.ContainsAny(new Inv.BitmixFlag[] { FlagOf(A, nameof(A)), FlagOf(B, nameof(B)) });
     /// <summary>
     /// Hands the flags of every element of the array to the base Count overload.
     /// </summary>
-    public int Count(Property[] PropertyArray) => Base.Count(PropertyArray.Select(P => P.Flag));
+    public int Count(Property[] PropertyArray) => Base.Count(FlagsOf(PropertyArray, nameof(PropertyArray)));
     public PropertySet Except(PropertySet PropertySet)
     {
         return new PropertySet(Base.Except(PropertySet.Base));
@@ -86,5 +100,33 @@
     }
     public PropertySet Duplicate() => new PropertySet(Base);
 
+    /// <summary>
+    /// Maps one property to its flag, naming the caller's argument when it is null.
+    /// </summary>
+    private static Inv.BitmixFlag FlagOf(Property Property, string ParameterName)
+    {
+        if (Property == null)
+            throw new ArgumentNullException(ParameterName, "A property is required to find its flag in the set.");
+
+        return Property.Flag;
+    }
+    /// <summary>
+    /// Maps a list of properties to their flags. A null list throws at once, while a null entry
+    /// throws with its index when the result is enumerated that far.
+    /// </summary>
+    private static IEnumerable<Inv.BitmixFlag> FlagsOf(IEnumerable<Property> Properties, string ParameterName)
+    {
+        if (Properties == null)
+            throw new ArgumentNullException(ParameterName, "A list of properties is required.");
+
+        return Properties.Select((P, Index) =>
+        {
+            if (P == null)
+                throw new ArgumentException($"The property at index {Index} is null; every entry must be a property.", ParameterName);
+
+            return P.Flag;
+        });
+    }
+
     private Inv.BitmixSet Base;
 }
